Saving tutorial progress through UserTutorialDao silently loses it when the business object's id matches no row in the table. Typical cases are a tutorial object that was built but never created, and one whose row has gone from the table. Save only queues an UPDATE by primary key, so nothing is written and the caller is never told. Save should make sure the progress ends up in the table either way. It should insert the row when none exists, and keep updating in place when one does, whether or not GetAll has run yet.

Today Save maps the business object onto a row object and calls Save on that row. The call only queues an UPDATE by primary key for the next Commit. Map takes the cached row when the id is in `_dbObjectDictionary`, and otherwise builds a fresh `DB.UserTutorial`. The comment in Map already admits the consequence: an uncached object queues an UPDATE that changes nothing unless a row with that id exists. No code checks that condition, so the failure is silent.

There are two ways to reach it. One is a business object that never went through Create. Its id is whatever default it carries, probably 0, and no table row has it. The other is a row that exists in the cache's view of the world but not in the table. When GetAll has not run, the cache is simply empty, and the existing-row case goes through the fresh-object branch as well. That case happens to work, because the UPDATE finds its row. Each such Save builds yet another detached row object, though, instead of reusing one cached object the way the normal path does.

For an id missing from the cache, I want Save to ask the table. The lookup belongs in a small private helper. It returns true when the row is cached already. Otherwise it reads the row with that id through the same `IDataAccessObjectExtensionMethods.Connection.Table<DB.UserTutorial>()` call GetAll uses, narrowed with Where and FirstOrDefault. If a row comes back, it goes into the cache, so Map then picks up that very object and the queued UPDATE acts on it. If nothing comes back, the helper returns false.

On false, Save calls Create on the business object and returns. Create already does everything an insert needs: it maps, inserts at once, adds the row to the cache and writes the assigned id back onto the business object. Reusing it keeps a single insert path. I considered making Map itself fall back to an insert, but Map is also Create's first step. Putting side effects there would make Create insert twice.

An example of the fix: a new business object with id 0 and Recorded true is saved without Create. Today Map returns a new row with id 0, the UPDATE matches nothing at Commit, and the progress is gone. With the new lines the lookup finds no row 0, so Create inserts the row immediately. The business object then carries the id the insert produced, and the row is cached under it, so later Saves take the ordinary cached path.

A second example: id 7 exists in the table, but GetAll has not run. Today the UPDATE still lands, through a detached object. With the new lines row 7 is read once and cached. The new values are mapped onto it and the UPDATE is queued exactly as for a cached row. No duplicate is inserted, and the next Save of id 7 skips the query.

A caller can notice two differences, and both apply only to the not-found case. The write happens at once instead of at the next Commit. The business object's `UserTutorialId` also changes to the inserted id. The UserService dictionary is keyed by TutorialName rather than by id, so the id change is probably harmless there. HUDView and TestGame only call Save, and for rows that exist they get the same behaviour as before. GetAll still replaces the whole cache, and that is fine: rows read by the helper are simply superseded. Two comments describe the old gap and must be rewritten. The header should say that Save inserts when no row exists. The Map comment should explain that Save fills the cache before Map runs, so the fresh-object branch now serves Create.

A test should save an object that was never created, then check that GetAll returns it with the saved fields and that it now has a real id. A second test should save an existing row before any GetAll call, commit, and assert that the row count is unchanged and the fields are updated. A third test should call Save twice on the never-created object and confirm it produces exactly one row.

@@ -2,7 +2,9 @@
  * Moves tutorial progress between business objects and table rows through a cache of row objects
  * keyed by id. GetAll loads the table and refills the cache, and Create inserts at once and caches
  * the row. Save updates the cached row's fields and leaves the write to the unit of work's next
- * Commit, as an UPDATE by primary key.
+ * Commit, as an UPDATE by primary key. A business object whose row is not cached yet is looked up
+ * in the table first; when no row with its id exists, Save inserts it at once as Create does, so
+ * the progress is not lost to an UPDATE that matches nothing.
  */
 using VELTEVEX.Business;
 using VELTEVEX.Models.DB;
@@ -22,8 +24,8 @@
     private static Dictionary<int, DB.UserTutorial> _dbObjectDictionary = new Dictionary<int, DB.UserTutorial>();
 
     private static DB.UserTutorial Map(Business.UserTutorial userTutorial) {
-      // A business object whose id is not in the cache maps to a new row object. Saving it queues
-      // an UPDATE that changes nothing unless a row with that id already exists in the table.
+      // A business object whose id is not in the cache maps to a new row object. Save fills the
+      // cache from the table before mapping, so this branch serves Create, which inserts the row.
       var obj = _dbObjectDictionary.ContainsKey(userTutorial.UserTutorialId) ? _dbObjectDictionary[userTutorial.UserTutorialId] : new DB.UserTutorial();
 
       obj.UserTutorialId = userTutorial.UserTutorialId;
@@ -46,6 +48,26 @@
       return obj;
     }
     
+    /// <summary>
+    /// Puts the row with the given id into the cache when it is not there yet, reading it from
+    /// the table. Returns false when the table holds no row with that id.
+    /// </summary>
+    private static bool EnsureCached(int userTutorialId) {
+      if (_dbObjectDictionary.ContainsKey(userTutorialId)) {
+        return true;
+      }
+
+      var dbObject = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserTutorial>()
+        .Where(x => x.UserTutorialId == userTutorialId)
+        .FirstOrDefault();
+      if (dbObject == null) {
+        return false;
+      }
+
+      _dbObjectDictionary.Add(userTutorialId, dbObject);
+      return true;
+    }
+
     public static IEnumerable<Business.UserTutorial> GetAll() {
       var dbObjectCollection = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserTutorial>().ToList();
       _dbObjectDictionary = dbObjectCollection.ToDictionary(x => x.UserTutorialId);
@@ -62,6 +84,12 @@
     }
 
     public static void Save(this Business.UserTutorial userTutorial) {
+      // With no row for this id the queued UPDATE would match nothing, so insert the row now
+      if (!EnsureCached(userTutorial.UserTutorialId)) {
+        userTutorial.Create();
+        return;
+      }
+
       var dbObject = Map(userTutorial);
       dbObject.Save();
     }
